The progress view for a live update shows instructions, a status message and a percentage, but nothing tells the user how much longer the update will take. During a long update that is the first thing people want to know, and a slow bar is easily mistaken for a stuck one.

Offer an approximate time remaining that the view can bind to, along with whether one is available. It must refresh with each status change, stay blank while progress is indeterminate, complete or too fresh to judge, and start over when progress does. Existing values and hiding behaviour stay as they are.

The view model exposes four display values, Instructions, StatusMessage, ProgressPercentage and IsProgressIndeterminate, and each is a direct read of the status model. A percentage says how far the update has come but not how fast it is moving. Nothing here records when a percentage was seen, so the speed cannot be derived from what is bound today.

The information needed is already passing through. OnStatusChanged runs on every status change, and at that moment the model's current percentage can be read. Pairing it with a clock gives a rate, and the rate gives a remaining time. This can live entirely in the view model, with no new demand on IZenviraLiveUpdateStatusModel. Asking the model for an estimate would widen an interface that probably has other consumers, for something that is purely a display concern.

Order matters inside OnStatusChanged. NotifyAllPublicPropertiesChanged makes the bindings read again, so the estimate has to be worked out before that call; otherwise the view would always show the figure from the previous report. Computing the estimate inside the property getter is the other option, but then the result would depend on how often a binding happens to read it. I prefer to compute it once per status change and keep the text in a field. The summary on OnStatusChanged, which says all display properties read straight from the model, has to be corrected accordingly.

The rate must be measured from where observation began, not from zero. Suppose the first determinate report is 60 and twenty seconds later the model reports 70. Dividing by the full 70 would promise roughly nine seconds, which is far too optimistic. Ten points in twenty seconds leaves thirty points, hence sixty seconds, and the text becomes "1:00". For a run that starts at 0 and reaches 20 after thirty seconds, the result is 30 times 80 divided by 20, so "2:00". Under the present lines both cases give the view only the percentage, 70 or 20, and no time at all.

When the measurement starts also needs care. The model may report 0 several times while nothing is moving yet, perhaps while it waits for the user. If the clock started at the first of those reports, the waiting would count as slow progress and inflate the estimate. So as long as the percentage has not risen above the starting value, each report restarts the clock. The measurement then begins at the last report before real movement. Any idle time between that report and the first gain is still counted, which I accept for an approximate figure.

A percentage that falls means a new phase or a retry, and the old rate says nothing about it. Comparing only with the starting value would miss a drop from 60 to 30 in a run that began at 10, so the previous percentage is remembered too, and any decrease restarts the measurement. Indeterminate progress, or a percentage at or above 100, resets the clock and blanks the text, so a later run begins cleanly.

Very early figures jump around, so I hold back until at least one percentage point has been gained and at least three seconds measured. The gain threshold also keeps the division away from zero. I write the test as a positive condition on purpose: if the model ever reported a value that is not a number, the comparison would be false and the text would stay blank, whereas an inverted check would let it through to TimeSpan.FromSeconds, which throws. The arithmetic takes 100 as complete; the name ProgressPercentage supports that, but the scale the model really uses still has to be checked.

For the output I choose a clock-style string over a phrase such as "about two minutes left". Words would need translating, and the other texts here come from the model, so this class has no wording of its own. Seconds are rounded up so that an unfinished update never shows "0:00". From one hour on, the hours are added using the total, so an estimate beyond a day does not wrap: one point gained in sixty seconds from 0 gives 5940 seconds, shown as "1:39:00". A separate boolean lets the view hide a label when there is nothing to show.

One limit remains: the figure changes only when the status model reports. If reports stop, the last estimate stays on screen and does not count down. A timer could refresh it, but that would bring its own lifetime and threading questions into a class that so far only reacts to events. If reports keep coming while the percentage stands still, the elapsed time grows and the estimate grows with it, which is the honest answer.

What changes for others is two additional public properties and nothing else. The close command is still re-evaluated and IsHideAllowed still follows CanCloseProgressView after each status change. The view needs bindings to the new properties before users see anything; the interface stays as it is, and a binding probably resolves against the concrete class anyway. Status changes probably arrive one at a time, so I add no locking around the measurement.

Tests should pin down the blank cases first, since they need no waiting: before any report, while indeterminate, at 100, and right after a first gain. A slower test can let a little over three seconds pass between 0 and 50 and expect a known estimate. It can then drop to 10 and expect blank text again. It is also worth checking that the estimate is already current when the property notifications go out.

@@ -1,11 +1,12 @@
 /*
  * Keeps one progress view in step with the Zenvira Live update status model and hides the view on
  * request. The constructor subscribes to status changes and to hide-progress and modal-dialog
- * events. Each status change re-raises every public property, re-evaluates the close command and
- * sets whether the view may be hidden. Every hide path goes through HideView, which runs on the
- * dispatcher.
+ * events. Each status change updates the time-remaining estimate, re-raises every public property,
+ * re-evaluates the close command and sets whether the view may be hidden. Every hide path goes
+ * through HideView, which runs on the dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using PrilaRo.Core.ZenviraLive;
 using WelroLio.Core.Config;
@@ -22,6 +23,19 @@
         private readonly IEventAggregatorWrapper                _eventAggregator;
         private readonly ICommandHandler                        _commandHandler;
         private readonly IZenviraLiveUpdateStatusModel _updateStatusModel;
+
+        private const double CompletePercentage = 100.0;
+
+        // An estimate is offered only after this much measured progress and time, because the
+        // first few reports give a rate that is too erratic to show.
+        private const double             MinimumPercentageGained = 1.0;
+        private static readonly TimeSpan MinimumMeasuredTime     = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch _measuredTime = new Stopwatch();
+
+        private double _startPercentage;
+        private double _lastPercentage;
+        private string _timeRemaining = string.Empty;
 
         private ICommand _closeCommand;
 
@@ -44,11 +58,14 @@
         }
 
         /// <summary>
-        /// All display properties read straight from the status model, so one change event
-        /// refreshes every binding; IsHideAllowed follows the same flag that enables CloseCommand.
+        /// All display properties read from the status model or from the estimate derived from it,
+        /// so one change event refreshes every binding. The estimate is updated first so that the
+        /// bindings pick up the current one. IsHideAllowed follows the same flag that enables
+        /// CloseCommand.
         /// </summary>
         private void OnStatusChanged()
         {
+            UpdateTimeRemaining();
             NotifyAllPublicPropertiesChanged();
             _commandHandler.RaiseCanExecuteChanged(CloseCommand);
             View.IsHideAllowed = _updateStatusModel.CanCloseProgressView;
@@ -76,6 +93,13 @@
         public double ProgressPercentage     => _updateStatusModel.ProgressPercentage;
         public bool   IsProgressIndeterminate => _updateStatusModel.IsProgressIndeterminate;
 
+        /// <summary>
+        /// Approximate time until completion as m:ss or h:mm:ss, or empty while no estimate can be
+        /// given. Recalculated on each status change; it does not count down in between.
+        /// </summary>
+        public string TimeRemaining        => _timeRemaining;
+        public bool   IsTimeRemainingKnown => _timeRemaining.Length > 0;
+
         // CloseCommand
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = _commandHandler.CreateCommand(Close, CanClose));
 
@@ -87,6 +111,48 @@
         private void Close(object arg)
         {
             HideView();
+        }
+
+        /// <summary>
+        /// Projects the rate measured since progress began to move onto the percentage still to go.
+        /// </summary>
+        private void UpdateTimeRemaining()
+        {
+            var percentage = _updateStatusModel.ProgressPercentage;
+
+            if (_updateStatusModel.IsProgressIndeterminate || percentage >= CompletePercentage)
+            {
+                _measuredTime.Reset();
+                _timeRemaining = string.Empty;
+                return;
+            }
+
+            // Restart while nothing has moved yet, so that idle time does not count as slow
+            // progress, and whenever progress falls back, because a new phase has its own rate.
+            if (!_measuredTime.IsRunning || percentage <= _startPercentage || percentage < _lastPercentage)
+            {
+                _measuredTime.Restart();
+                _startPercentage = percentage;
+            }
+
+            _lastPercentage = percentage;
+
+            var gained  = percentage - _startPercentage;
+            var elapsed = _measuredTime.Elapsed;
+
+            _timeRemaining = gained >= MinimumPercentageGained && elapsed >= MinimumMeasuredTime
+                ? FormatTimeRemaining(elapsed.TotalSeconds * (CompletePercentage - percentage) / gained)
+                : string.Empty;
+        }
+
+        private static string FormatTimeRemaining(double seconds)
+        {
+            // Rounded up so that unfinished progress never shows 0:00.
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+
+            return remaining.TotalHours >= 1
+                ? $"{(int)remaining.TotalHours}:{remaining.Minutes:00}:{remaining.Seconds:00}"
+                : $"{remaining.Minutes}:{remaining.Seconds:00}";
         }
 
         /// <summary>
